The ReadDefinedSchedules procedure always returns every row in ScheduledCalls. That includes schedules that have not started yet and ones whose end date has already passed. Its only parameter, @fdNum, filters nothing and is simply echoed back. Anyone who wants the schedules that apply on a particular day has to fetch the whole table and sort it out in code.

The procedure should accept an optional date and, when one is given, return only the schedules in effect on that day. Existing calls that pass only @fdNum must keep getting every row, exactly as now. Databases already at 1.2 should pick up the new definition.

Today the class builds a script with the generate method it gets from GetGenerateMethod, followed by the entity type and the procedure name. The script declares one parameter, @fdNum as int, and selects the pickup, destination, schedule, weekday and patient columns from ScheduledCalls with no WHERE clause. The existing comment says so plainly. @fdNum comes back as a constant fdNum column and does not restrict anything. Execute prepares the connection, fills the routines table, and calls InstallRoutine(1, 2) only when CheckForUpdate(entityType, entityName, 1, 2) returns false. InstallRoutine then runs the script and records the version through SetVersionInfo.

The gap is that StartDate and EndDate are returned but never used. Every schedule ever defined comes back, whether it is finished, current or still in the future. Any caller that needs "what runs on day X" has to pull the full table and compare dates itself. That is wasteful, and each caller can get the edge cases wrong in its own way, for example whether the end date is inclusive or whether a time part matters.

I want the procedure to take a second, optional parameter, @activeOn as date, defaulting to null. When it is null, the procedure behaves exactly as it does now. When it is set, only rows whose date window covers that day come back. Because the parameter has a default, a call that supplies only @fdNum still binds, and it still gets every row with fdNum echoed. Current callers therefore see no difference.

I considered making @fdNum finally filter something. It is the parameter the existing comment complains about. But nothing in this script tells me which column, if any, it should match in ScheduledCalls. Changing what an existing argument means would also silently change results for whoever calls the procedure today. A new optional parameter keeps the old contract and adds the missing capability. I leave @fdNum as it is and reword its comment to say that it still filters nothing, and that date filtering now comes from the new parameter.

I also thought about filtering on the Sun through Sat flags, so the result would mean "due on that date" rather than "in effect on that date". Those columns are probably bits, but I cannot tell from here how runOnce interacts with them. A run-once schedule may ignore the weekday flags entirely. Guessing wrong would drop calls that should run. The date window is unambiguous, so I keep the feature to that. The weekday columns are still returned, so a caller can apply its own rule on top.

The condition is "@activeOn is null or (cast(StartDate as date) <= @activeOn and (EndDate is null or cast(EndDate as date) >= @activeOn))". Both ends are inclusive, which matches how people read a start and end date on a schedule. I cast both columns to date because they may well be datetime columns with a time part. Without the cast, an EndDate of noon on the same day would compare differently from the user's expectation. Casting a column that is already a date does no harm. Treating a null EndDate as open-ended covers schedules that have no end defined. If EndDate is never null, that branch simply never fires. A null StartDate makes the comparison unknown, so such a row is excluded when a date is given. I think that is the right reading, since a schedule without a start cannot be said to be in effect.

Existing databases must receive the new definition. CheckForUpdate is called with 1, 2, so a database already at 1.2 would skip reinstalling. The version has to move to 1.3. The two literals appear twice in Execute, and forgetting one of them on a later bump would either reinstall on every run or never install. So I pull them into two private constants and use them in both calls. The header comment mentions version 1.2 and lists what the procedure does, so I update it to 1.3 and mention the optional date filter. I also give InstallRoutine a short summary describing the procedure's parameters, because the script string is the only place they are otherwise documented.

The script still starts with genMethod, so whatever statement GetGenerateMethod returns for an existing procedure will probably redefine it in place with the new parameter list. That step is unchanged. The overload of Execute that takes a change number only prepares and fills the routines table, and it stays that way. Neither the procedure name nor entityType and entityName change, so the routines table entry keeps its key and only the recorded version moves.

Here are two concrete cases. Suppose a caller passes 12 and nothing else. Under the current lines every row comes back with fdNum = 12. Under the new lines @activeOn is null, the first disjunct is true for every row, and the result is the same: every row with fdNum = 12.

Now suppose the caller passes 12 and 2024-03-15, against three rows. The first runs from 2024-01-01 to 2024-02-28, the second starts 2024-03-01 with a null EndDate, and the third starts 2024-04-01. Today the date argument cannot even be passed, and all three rows would come back. With the new procedure only the second row is returned, again with fdNum = 12. The first has ended and the third has not begun.

A test should install on a database at 1.2 and check that the recorded version becomes 1.3. It should then call the procedure with only @fdNum and compare the row count with the table count. It should cover the boundaries: a schedule whose StartDate and EndDate both equal @activeOn must be returned, including when EndDate carries a time later in the day. A null EndDate must be treated as open-ended. A second run of Execute should skip installation, because CheckForUpdate sees 1.3.

@@ -1,8 +1,10 @@
 /*
- * Installs version 1.2 of a procedure that lists ScheduledCalls rows with their pickup,
- * destination, schedule, weekday and patient columns. Execute prepares, fills the routines table
- * and installs only when CheckForUpdate returns false. InstallRoutine sets the version after
- * running the script.
+ * Installs version 1.3 of a procedure that lists ScheduledCalls rows with their pickup,
+ * destination, schedule, weekday and patient columns. An optional @activeOn date limits the
+ * rows to schedules whose StartDate..EndDate window (both inclusive, EndDate null meaning
+ * open-ended) covers that day; without it every row is returned as before. Execute prepares,
+ * fills the routines table and installs only when CheckForUpdate returns false. InstallRoutine
+ * sets the version after running the script.
  */
 using System.Linq;
 
@@ -15,15 +17,20 @@
         private string entityName = "ReadDefinedSchedules";
         private string entityType = "Procedure";
 
+        // Current definition of the procedure; raise these whenever the script below changes so
+        // that databases holding an older version reinstall it.
+        private const int currentMajorVersion = 1;
+        private const int currentMinorVersion = 3;
+
         public spReadDefinedSchedules() { }
 
         public override void Execute(SqlConnection conn, bool isPrimary)
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 2))
+            if (!CheckForUpdate(entityType, entityName, currentMajorVersion, currentMinorVersion))
             {
-                InstallRoutine(1, 2);
+                InstallRoutine(currentMajorVersion, currentMinorVersion);
             }
         }
 
@@ -36,15 +43,24 @@
             FillRoutinesTable(true);
         }
 
+        /// <summary>
+        /// Creates or redefines the procedure. Parameters: @fdNum (echoed back as fdNum) and the
+        /// optional @activeOn date; when @activeOn is null all schedules are returned, otherwise
+        /// only those in effect on that date.
+        /// </summary>
         private void InstallRoutine(int majorVersion, int minorVersion)
         {
             string genMethod = GetGenerateMethod(entityType, entityName);
 
-            // The query has no WHERE clause, so @fdNum filters nothing and is echoed back as a
-            // constant fdNum column on every row: calling with 12 gives fdNum = 12 on all
-            // schedules.
+            // @fdNum still filters nothing and is echoed back as a constant fdNum column on every
+            // row: calling with 12 gives fdNum = 12 on all returned schedules. Filtering comes
+            // only from @activeOn, which defaults to null so callers passing just @fdNum still
+            // get every row. When set, a schedule is kept if its StartDate is on or before that
+            // day and its EndDate is null or on or after it; both columns are compared as dates
+            // so any time part is ignored.
             string s = genMethod + " " + entityType + " [dbo].[" + entityName + "]\n" +
-                    @"	@fdNum as int
+                    @"	@fdNum as int,
+				@activeOn as date = null
 				as
 				begin
 					select 
@@ -90,6 +106,9 @@
 						WillCall,
 						DispatchLocation
 					from ScheduledCalls
+					where @activeOn is null
+						or (cast(StartDate as date) <= @activeOn
+							and (EndDate is null or cast(EndDate as date) >= @activeOn))
 				end ";
 
             ExecuteNonQuery(s, "InstallRoutine");
